The helpers here only ease: each call closes a fraction of the remaining gap. Values therefore never land exactly on their target, and how fast something moves or turns depends on how far away it is. There is no way to move a value at a steady rate and have it arrive, or to turn an angle by a fixed number of degrees per call the shorter way round. Games need both for constant-speed movement and turn rates. Add `Towards` and `AngleTowards`. `TowardsWithDecay` and both `Angle` overloads must give exactly what they give today.

The two scalar and angle helpers in this class share one behaviour. TowardsWithDecay moves the value by `(to - target) * amount`, so each step is a share of what is left. Its own comment says that from 0 towards 10 at 0.1 it goes 1, 1.9, 2.71. With any amount between 0 and 1 it never lands exactly on `to`. The point-based Angle turns its heading into a unit vector and lerps it towards a unit offset by `lookEase`, and then takes Atan2 of the blend. That is also proportional easing: a large gap gives a big turn and a small gap gives a tiny one, so the heading keeps creeping without arriving. Callers use both for camera follow and for scale and rotation settling on a mob, and easing suits those. What the class cannot do is the other common case: move at a fixed speed, or turn at a fixed rate, and stop dead on the target.

The vector blend has a second quirk. If the target lies exactly behind the current heading, the heading and the offset are collinear. The lerp then only shortens the vector along the same line. For example, a heading of (1, 0) blended towards (-1, 0) at 0.3 gives x = 0.4, y = 0. Atan2 returns 0 again, and the heading never starts turning. A fixed-rate turn has to pick a direction in that case.

I want two new public methods. Towards(ref float target, float to, float step) moves by at most `step` and snaps to `to` once the gap is no larger than the step. AngleTowards(ref float angle, float targetAngle, float maxStep) does the same in degrees along the shorter way round. They mirror the existing ref signatures of TowardsWithDecay and the ref overload of Angle, so they read the same at call sites. I leave the existing methods alone. Changing TowardsWithDecay or Angle to a constant rate would silently change every current caller's feel.

One approach the code itself hints at is to build AngleTowards on the vector machinery in Angle: rotate the heading vector by a fixed angle towards the offset. That still needs a signed angular difference to know which way to rotate and when to stop. Once I have that difference, the vectors add nothing. So I work directly in degrees. The signed difference is `to - from`, wrapped into [0, 360) and then shifted down by 360 if it is above 180, which gives a value in (-180, 180]. A target exactly opposite yields +180, so the turn goes the positive way instead of stalling.

Wrapping into [0, 360) already exists at the end of the point-based Angle: `result %= 360`, then add 360 if negative, with a comment explaining that `%` keeps the sign of the dividend. AngleTowards needs the same wrap for its output, and the difference needs it too. I therefore move that logic into a private WrapAngle helper, and Angle becomes `return WrapAngle(result)`. The arithmetic is identical, so Angle's results do not change, and the comment moves with the code. A private AngleDifference sits beside it, next to Normalize.

For Towards, I take the absolute value of `step` so that a negative step cannot push the value away from its target. I add the step with `diff > 0 ? step : -step` rather than Math.Sign. Math.Sign throws on NaN, and a NaN target should simply stay NaN, as it would in TowardsWithDecay, not raise an exception in the middle of an update. AngleTowards treats `maxStep` the same way. When the remaining difference is within the step, it assigns the wrapped target, so the final angle is exactly the target in [0, 360). Otherwise it adds the signed step and wraps, which handles inputs such as -30 or 720 consistently with what Angle returns. A step of 0 leaves the value in place, except that the angle comes back wrapped.

Some worked values. From 0 towards 10, TowardsWithDecay at 0.1 gives 1, 1.9, 2.71. Towards with step 3 gives 3, 6, 9 and then exactly 10, and further calls stay at 10. Turning from 350 towards 10 with Angle(ref) at 0.3: the heading vector (0.985, -0.174) blends towards (0.985, 0.174) to roughly (0.985, -0.069). That is about -4.0°, which wraps to about 356. The next call turns less, and so on. AngleTowards with maxStep 5 first finds a difference of 20, then goes to 355, wraps 360 to 0, then goes to 5, and lands exactly on 10 on the fourth call. From 0 towards 180 it moves to 5 rather than staying put.

Beyond the new members, I update the comment in TowardsWithDecay to point readers to Towards for a rate that arrives. Nothing else has to change, and the existing call sites compile and behave exactly as before. One small caveat I keep as it is: with float rounding, WrapAngle of a tiny negative value can come out as 360. That was already true of Angle's wrap, and AngleDifference maps it to 0, so a turn is unaffected.

Tests should pin down several things. Towards must reach the target exactly and then hold. It must overshoot nothing when the step exceeds the gap, and it must ignore the sign of the step. AngleTowards should turn across the 0/360 seam the short way (350 to 10 goes up, 10 to 350 goes down). It should turn positively from 0 towards 180 and land exactly on the wrapped target. It should keep outputs in [0, 360) for inputs such as -30 and 720. A regression check that Angle's point overload still returns 270 where it did before, for example a target straight below along negative y, guards the refactor of the wrap.

@@ -15,8 +15,27 @@
         {
             // Each call closes the fraction 'amount' of the remaining gap. From 0 towards 10 at
             // 0.1 this gives 1, then 1.9, then 2.71. With amount between 0 and 1 it never lands
-            // exactly on 'to'. At 1 it snaps there, and above 1 it overshoots.
+            // exactly on 'to'. At 1 it snaps there, and above 1 it overshoots. For a constant rate
+            // that does arrive, use Towards.
             target = target + (to - target) * amount;
+        }
+
+        /// <summary>
+        ///     Moves the 'target' parameter towards 'to' by a fixed 'step', landing exactly on it.
+        /// </summary>
+        /// <param name="target">The objects current value</param>
+        /// <param name="to">The target value to approach.</param>
+        /// <param name="step">The largest distance to move in one call.</param>
+        public static void Towards(ref float target, float to, float step)
+        {
+            // The rate is constant, so from 0 towards 10 with a step of 3 this gives 3, 6, 9 and
+            // then exactly 10. The sign of 'step' is ignored, so the value never moves away.
+            step = Math.Abs(step);
+            var diff = to - target;
+            if (Math.Abs(diff) <= step)
+                target = to;
+            else
+                target += diff > 0 ? step : -step;
         }
 
         /// <summary>
@@ -51,11 +70,7 @@
             yAngle += (diffY - yAngle) * lookEase;
 
             var result = ((float)Math.Atan2(yAngle, xAngle) * 57.295776f);
-            result %= 360;
-            // % keeps the sign of the dividend in C#, so negative results are shifted up. For
-            // example, -90 becomes 270, keeping the result in [0, 360).
-            if (result < 0) result += 360;
-            return result;
+            return WrapAngle(result);
         }
 
         /// <summary>
@@ -72,6 +87,43 @@
             angle = Angle(0, 0, p.X, p.Y, angle, lookEase);
         }
 
+        /// <summary>
+        ///     Turns the current angle towards the target angle by at most 'maxStep' degrees,
+        ///     taking the shorter way around.
+        /// </summary>
+        /// <param name="angle">The current angle.</param>
+        /// <param name="targetAngle">The target angle.</param>
+        /// <param name="maxStep">The largest turn in degrees to make in one call.</param>
+        public static void AngleTowards(ref float angle, float targetAngle, float maxStep)
+        {
+            // Unlike Angle, the turn rate does not depend on how far apart the two angles are,
+            // and a target directly behind still turns. The result is kept in [0, 360).
+            maxStep = Math.Abs(maxStep);
+            var diff = AngleDifference(angle, targetAngle);
+            if (Math.Abs(diff) <= maxStep)
+                angle = WrapAngle(targetAngle);
+            else
+                angle = WrapAngle(angle + (diff > 0 ? maxStep : -maxStep));
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360;
+            // % keeps the sign of the dividend in C#, so negative results are shifted up. For
+            // example, -90 becomes 270, keeping the result in [0, 360).
+            if (angle < 0) angle += 360;
+            return angle;
+        }
+
+        private static float AngleDifference(float from, float to)
+        {
+            // The signed turn from 'from' to 'to' along the shorter way, in (-180, 180]. A target
+            // exactly opposite gives 180, so the turn goes the positive way.
+            var diff = WrapAngle(to - from);
+            if (diff > 180) diff -= 360;
+            return diff;
+        }
+
         private static void Normalize(ref float x, ref float y)
         {
             // A zero vector is left as it is, because dividing by its zero length would give NaN.
